The cache always opens one fixed database file, vacuums at most once every seven days, uses a page cache of 20000 and turns disk synchronisation off. None of this can be chosen, so a test or second profile cannot have its own database, and nobody can trade speed for safety. Let whoever creates the cache choose the file, the vacuum interval, the page cache size and the synchronisation level. The choices are fixed at creation, and unusable ones are refused there. A missing folder for the file is created on initialisation, and the instance tells which file it uses. Creating the cache without choices must behave as today.

The cache has one constructor, and it takes nothing. It builds the lazy connection from the static DatabasePath, which joins the local application data folder and DatabaseFilename. Every instance therefore points at the same file. The other tuning values are literals inside the methods: seven days in the vacuum condition, 20000 in the cache_size pragma and OFF in the synchronous pragma. The cause of the limitation is simply that there is no way in for any of these values.

This matters most for the path. A test that wants to exercise the real cache has to work on the same file the application uses on that machine, and two profiles cannot be kept apart. The synchronisation level is the next most useful one: OFF is a sensible choice for data that can be fetched again, but it is a choice, and someone keeping less replaceable data may prefer to pay for safer writes.

I know two things about the program around this class. The bootstrapper registers it by type as a single instance of ISQLiteCache, and the settings view model reads the static SQLiteCache.DatabasePath. Both have to keep working unchanged, so the parameterless constructor stays, and the static property keeps its name, its type and its value. I only document it as the default location.

For the way in, I prefer one small options object over a row of constructor parameters. Four loose values of type string, TimeSpan, int and an enum would be hard to read at the call site and would invite more overloads later. An options object with defaults also lets the parameterless constructor delegate with a fresh instance, so the defaults live in one place. Autofac picks the constructor with the most parameters it can supply; the options type is new and so is not registered, which means the existing registration should keep landing on the parameterless one. Even if something did supply a fresh options object, its defaults would give today's behaviour.

Another route would be settable properties on the cache itself. I reject that because the connection is lazy: a path set after the first access to it would be silently ignored, while an interval set at the same moment would take effect. Reading everything in the constructor removes that difference. For the same reason I copy the values into read-only members instead of keeping the options object, so changing the options afterwards does not half-apply.

The options do not go on ISQLiteCache. They concern how the cache is created, and code that receives the interface has no reason to know them. The path in use, however, deserves to be readable, because once it can vary the static DatabasePath no longer answers that question for every instance. An instance property, FilePath, does, and the connection is built from that same property, so the two cannot drift apart. The settings view model will still show the default location, which is right for as long as the bootstrapper registers the cache without options.

A chosen path raises a problem that the default one hardly has: its folder may not exist. The create flag lets SQLite create the file, but not the directories above it. Initialize is the right moment to create the folder, because a constructor should not touch the disk. It has to happen before MigrateIfNeeded, which is the first step there and presumably the first to open the database. A bare file name has no directory part, so that case is skipped, and an existing folder is left alone by Directory.CreateDirectory.

The default path is not disturbed by this. Environment.GetFolderPath either gives an existing folder, in which case creating it does nothing, or an empty string, in which case the combined path is only the file name and the step is skipped.

The vacuum condition needs a little care. Today it compares LastCleaning with DateTime.Now.AddDays(-7). Replacing the seven by subtracting an arbitrary interval from the current time would throw for a very large interval, since the result falls before the earliest date. I compare the elapsed time with the interval instead. The two forms are the same inequality, but the second cannot overflow, so TimeSpan.MaxValue becomes a usable way to say never.

Take a database last cleaned three days ago. The present condition asks whether that moment is at or before seven days ago, which is false, so no vacuum runs. With the default options the new condition asks whether three days is at least seven, again false. With an interval of one day it is true and the vacuum runs. At exactly seven days both forms are true, so the boundary stays where it is. An interval of zero means every call vacuums once the metadata exists, which is a legitimate request.

For the pragmas, the default options produce the same text that is sent now: cache_size = 20000 and synchronous = OFF. Choosing Normal sends synchronous = NORMAL. I use an enum for the level rather than a string, because the value ends up inside a SQL statement and only a few words are valid there. I offer off, normal and full; the comment beside the present pragma speaks only of OFF, so it has to be reworded.

Unusable values are better refused in the constructor than discovered later. The pragmas run inside a try with a catch right after them, so a nonsensical value there may never reach whoever supplied it. A missing options object, a blank path, a negative interval, a page count of zero or less and an undefined level each get an argument exception. SQLite does give negative cache sizes a meaning of their own, as an amount of memory, but the option is expressed in pages and I keep it to that one unit.

One small shift in timing is worth knowing. The default path is now worked out when the cache is constructed, whereas today it is worked out when the connection is first needed. The value depends on the user's profile folder, which does not move during a run, so I see no practical effect.

Tests should pin down that a cache built without options reports the static default path, that one built with a path in a missing folder initialises and leaves a file there, and that two caches with different paths do not see each other's rows. Changing the options object after construction should not alter FilePath. Each refused value deserves a case, and for the interval I would check one below, one at and one above the elapsed time, plus TimeSpan.MaxValue.

@@ -14,6 +14,44 @@
 
 namespace Velvivio.DataSource.Cache.SQLite
 {
+    /// <summary>
+    /// How carefully SQLite waits for the disk when it writes (PRAGMA synchronous).
+    /// </summary>
+    public enum SQLiteSynchronousMode
+    {
+        Off, // Fastest, a power loss can damage the database
+        Normal, // Wait for the disk at the most critical moments
+        Full // Wait for the disk at each commit
+    }
+
+    /// <summary>
+    /// Choices a <see cref="SQLiteCache"/> is created with.
+    /// The cache reads them once, in its constructor.
+    /// </summary>
+    public class SQLiteCacheOptions
+    {
+        /// <summary>
+        /// Path of the database file. A missing folder is created on initialization.
+        /// </summary>
+        public string DatabasePath { get; set; } = SQLiteCache.DatabasePath;
+
+        /// <summary>
+        /// Minimum time between two vacuums.
+        /// Zero to vacuum on each call, <see cref="TimeSpan.MaxValue"/> to never vacuum.
+        /// </summary>
+        public TimeSpan VacuumInterval { get; set; } = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Number of database pages SQLite keeps in memory.
+        /// </summary>
+        public int CachePages { get; set; } = 20000;
+
+        /// <summary>
+        /// Trade-off between write speed and data safety.
+        /// </summary>
+        public SQLiteSynchronousMode Synchronous { get; set; } = SQLiteSynchronousMode.Off;
+    }
+
     public class SQLiteCache : ISQLiteCache
     {
         #region Fields, properties and constructor
@@ -30,6 +68,15 @@
 
         private readonly System.Lazy<SQLiteAsyncConnection> _lazyDatabase;
 
+        private readonly TimeSpan _vacuumInterval;
+
+        private readonly int _cachePages;
+
+        private readonly SQLiteSynchronousMode _synchronous;
+
+        /// <summary>
+        /// Default location of the database, see <see cref="FilePath"/> for the one of an instance.
+        /// </summary>
         public static string DatabasePath =>
             Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -37,10 +84,43 @@
 
         public bool IsInitialized { get; private set; }
 
-        public SQLiteCache() => _lazyDatabase = new System.Lazy<SQLiteAsyncConnection>(
-            () => new SQLiteAsyncConnection(DatabasePath, Flags, storeDateTimeAsTicks: true),
-            isThreadSafe: true
-        );
+        /// <summary>
+        /// Location of the database used by this instance.
+        /// </summary>
+        public string FilePath { get; }
+
+        public SQLiteCache()
+            : this(new SQLiteCacheOptions())
+        { }
+
+        public SQLiteCache(SQLiteCacheOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            if (string.IsNullOrWhiteSpace(options.DatabasePath))
+                throw new ArgumentException("The database path is empty", nameof(options));
+
+            if (options.VacuumInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(options), "The vacuum interval is negative");
+
+            if (options.CachePages <= 0)
+                throw new ArgumentOutOfRangeException(nameof(options), "The number of cache pages isn't positive");
+
+            if (!Enum.IsDefined(typeof(SQLiteSynchronousMode), options.Synchronous))
+                throw new ArgumentOutOfRangeException(nameof(options), "The synchronous mode is unknown");
+
+            // Copy the values, so changing the options later has no effect on this instance.
+            FilePath = options.DatabasePath;
+            _vacuumInterval = options.VacuumInterval;
+            _cachePages = options.CachePages;
+            _synchronous = options.Synchronous;
+
+            _lazyDatabase = new System.Lazy<SQLiteAsyncConnection>(
+                () => new SQLiteAsyncConnection(FilePath, Flags, storeDateTimeAsTicks: true),
+                isThreadSafe: true
+            );
+        }
 
         #endregion
 
@@ -52,6 +132,9 @@
             {
                 // If Sqlite database allready initialized.
                 if (IsInitialized) return true;
+
+                // SQLite creates the file, but not its folder.
+                CreateDatabaseDirectory();
 
                 await MigrateIfNeeded()
                     .ConfigureAwait(continueOnCapturedContext: false);
@@ -422,8 +505,9 @@
                 if (context == null)
                     return;
 
-                // Vacuum database after each week to restore indexes.
-                if (context.LastCleaning <= DateTime.Now.AddDays(-7))
+                // Vacuum database after each interval (a week by default) to restore indexes.
+                // Compare durations, subtracting a huge interval from a date would overflow.
+                if (DateTime.Now - context.LastCleaning >= _vacuumInterval)
                 {
                     await Database.ExecuteAsync("VACUUM")
                         .ConfigureAwait(continueOnCapturedContext: false);
@@ -450,14 +534,15 @@
                 await Database.EnableWriteAheadLoggingAsync()
                     .ConfigureAwait(continueOnCapturedContext: false);
 
-                await Database.ExecuteAsync("PRAGMA cache_size = 20000") // In memory
+                await Database.ExecuteAsync($"PRAGMA cache_size = {_cachePages}") // In memory
                     .ConfigureAwait(continueOnCapturedContext: false);
 
                 await Database.ExecuteAsync("PRAGMA temp_store = MEMORY") // Fast performance
                     .ConfigureAwait(continueOnCapturedContext: false);
 
-                // PRAGMA synchronous = OFF performance improvement without extreme data safety considerations.
-                await Database.ExecuteAsync("PRAGMA synchronous = OFF")
+                // OFF (default) is a performance improvement without extreme data safety considerations,
+                // NORMAL and FULL are slower but safer.
+                await Database.ExecuteAsync($"PRAGMA synchronous = {_synchronous.ToString().ToUpperInvariant()}")
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
             catch 
@@ -491,6 +576,16 @@
             { }
         }
 
+        private void CreateDatabaseDirectory()
+        {
+            var directory = Path.GetDirectoryName(FilePath);
+
+            // A file name alone has no folder to create.
+            if (string.IsNullOrEmpty(directory)) return;
+
+            Directory.CreateDirectory(directory);
+        }
+
         private async Task CreateTablesAsync()
             => await Database.CreateTablesAsync(CreateFlags.None, GetAllSQLiteObject())
                 .ConfigureAwait(continueOnCapturedContext: false);
